The excel model 4 list of exchange, re-issue and change requests puts both kinds of request into one run of rows and simply stops after the last one. Whoever hands the list in has to count requests, owners and area by hand, and nothing says how many requests lack an old certificate number. The file, for households and for organisations alike, should end with totals for each kind of request, for each land use code and overall. The finishing message should give the overall figures too. Existing rows, their order and the file names must stay as they are.

ExportBienDong writes the model 4 list one parcel at a time. The query takes parcels whose LoaiDon is 1 or 2, the loop numbers them with i, and each row carries a label telling which kind of request it is. After the loop the file is closed with A.XmlExcel.Het, the bar goes back to zero, and the message says only that the list is finished. Nothing in those lines adds anything up.

That leaves a gap in what the list is for. The two kinds of request are mixed, because the sorting goes by map sheet and parcel or by owner, not by LoaiDon. The last STT gives the number of rows, but not how many are exchanges and how many are changes. It does not give the number of owners either, since one owner with four parcels takes four rows.

The missing certificate number deserves a count of its own. The list is described as carrying the old certificate of each parcel, and SoPhatHanhGCN goes straight into its cell, so a request without one is just a blank somewhere in the column. A figure at the bottom tells the clerk that there are blanks to chase before the list is handed in.

I want the figures gathered in the same loop that writes the rows. The alternative is a few grouped queries with Count and Sum, but each would have to repeat the same joins and filters, including the household or organisation test, and could drift from the list. Counting distinct owners is also clumsy in the SQL dialect an OleDb source of this sort probably speaks. Adding up the very rows that are written means the totals agree with the list by construction.

Another option is to split the list into two sections by kind of request, with a subtotal after each. That would change the order of the rows, which the user picks with optXepTheoToThua, and it would make the STT column harder to follow. Totals underneath leave the body of the list alone, so I prefer them.

One total is a small object, DongTongHop, which is handed a row and updates its parcel count, its set of owners, its area and its two counts of missing data. TongHopBienDong holds one for each kind of request, one for everything, and a sorted set keyed by Ma_MDSD. The same adding rule then serves every line, and the land use lines come out in code order whatever the list order is.

Owners need an identity, and the name is not one: two people can share a name. The query already joins on Ma_CSD within a single commune, so I select that column as well, under the alias MaChu. The alias avoids any doubt about what the column is called when both joined tables have a Ma_CSD. It is used only for counting and is not written into the file.

Area needs care. Today r["Dien_Tich"] is passed to the writer whatever it holds, so an empty area still exports. A plain conversion would throw on a database null and break a list that works now. I parse the text of the value as a decimal instead, and count the parcels where that fails. Their number goes into the notes cell of each total concerned, so a sum that is short says so. Decimal also keeps a long sum of fractional areas free of binary rounding; I turn it into a double only for the cell, since the area column is probably of that type.

Take three rows. Owner 12 has a parcel of 120.5 with code ONT, LoaiDon 1 and an issue number, and a parcel of 80.25 with code CLN, LoaiDon 2 and no issue number. Owner 15 has an ONT parcel with LoaiDon 1, an issue number and no area. Under the present lines the file holds three numbered rows and ends, and the message carries no figures.

With the totals, the exchange line shows 2 owners, 2 parcels, area 120.5, none without an issue number, and a note that 1 parcel has no area. The change line shows 1 owner, 1 parcel, 80.25 and 1 without an issue number. The CLN line matches the change line and the ONT line matches the exchange line. The grand total reads 2 owners, 3 parcels, 200.75, 1 without an issue number and the same note. The message adds 3 parcels, 2 owners and 200.75.

That example also shows something that can look like a mistake: the owners of the two kinds add up to 3 while the total says 2. Owner 12 has filed both kinds and belongs in each, but is one owner overall. I state this in the comment on the class, because someone will otherwise try to make the column add up. Parcels and area do add up across the two kinds, and again across the land use codes.

For the layout, every totals line has eleven cells like the other rows, since the sheet is opened with a column count of 11. I place parcels under the parcel column, area under the area column, missing issue numbers under the issue number column and remarks under the notes column. The headings and the grand total use the same true flag as the column headings. The two labels for the kind of request become constants, so a row and its total cannot end up worded differently; their text does not change.

An empty result still produces a file. It then shows zeros for both kinds and for the grand total, with no land use lines, which is clearer than headings alone. A blank Ma_MDSD gets a line saying the purpose is missing, and codes that differ only in letter case or surrounding spaces fall together. Both files, for households and for organisations, get the totals because they share this method. The main form obtains this window through JustOnly and is not touched by any of it.

A test should feed the three rows above and pin the five totals lines, above all the owner count of 2 in the grand total and the note on the parcel without an area. It should check that the request rows come out exactly as before in both sort orders, that an empty list gives zeros, and that a null area does not throw. What still has to be checked is that nothing reads this file back expecting every row to be a request; the file is probably only opened and printed.

@@ -5,9 +5,11 @@
  * single instance in fForm, which the closing handler clears. btnProcess_Click picks one export
  * routine from the ticked model checkbox and passes whether the household option is selected. The
  * region maps many alias names onto the same data object, progress bar, sort option and commune
- * name, so the export routines all share that state.
+ * name, so the export routines all share that state. ExportBienDong ends its list with totals per
+ * kind of request and per land use code, gathered in TongHopBienDong while the rows are written.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -61,6 +63,11 @@
         private GroupBox groupBox4;
         private RadioButton rdexportExcel;
         private RadioButton rdTonxuat;
+        /// <summary>
+        /// Names of the two kinds of request, used alike in the rows of model 4 and in its totals.
+        /// </summary>
+        private const string NhanCapDoi = "Cấp đổi, cấp lại";
+        private const string NhanBienDong = "Biến động";
 
 
         #region names the writer pieces use, pointed at the data object and the controls of the view (.8)
@@ -100,6 +107,75 @@
         /// </summary>
         string SoVaoSoDuaLen(string soGCN, string maDTSD) { return SoCapDoi(soGCN, maDTSD); }
         #endregion
+
+        /// <summary>
+        /// The figures of one totals line under model 4. Every row given to Cong counts as one
+        /// parcel, while an owner with several parcels counts once.
+        /// </summary>
+        private class DongTongHop
+        {
+            private Dictionary<string, bool> dsChu = new Dictionary<string, bool>();
+            private int soThua, thieuDienTich, thieuSoPhatHanh;
+            private decimal dienTich;
+
+            public int SoChu { get { return dsChu.Count; } }
+            public int SoThua { get { return soThua; } }
+            public decimal DienTich { get { return dienTich; } }
+            /// <summary>
+            /// Parcels whose area is empty or not a number; they add nothing to DienTich.
+            /// </summary>
+            public int ThieuDienTich { get { return thieuDienTich; } }
+            /// <summary>
+            /// Parcels whose old certificate has no issue number.
+            /// </summary>
+            public int ThieuSoPhatHanh { get { return thieuSoPhatHanh; } }
+
+            public void Cong(DataRow r)
+            {
+                decimal dtThua;
+                soThua++;
+                dsChu[r["MaChu"].ToString()] = true;
+                if (decimal.TryParse(r["Dien_Tich"].ToString(), out dtThua))
+                    dienTich += dtThua;
+                else
+                    thieuDienTich++;
+                if (r["SoPhatHanhGCN"].ToString().Trim().Length == 0)
+                    thieuSoPhatHanh++;
+            }
+        }
+
+        /// <summary>
+        /// All totals of model 4. An owner with both kinds of request counts in CapDoi and in
+        /// BienDong but only once in TatCa, so the owners of the two need not add up to TatCa.
+        /// </summary>
+        private class TongHopBienDong
+        {
+            public readonly DongTongHop CapDoi = new DongTongHop();
+            public readonly DongTongHop BienDong = new DongTongHop();
+            public readonly DongTongHop TatCa = new DongTongHop();
+            /// <summary>
+            /// One entry per land use code, in code order; a blank code has an entry of its own.
+            /// </summary>
+            public readonly SortedDictionary<string, DongTongHop> TheoMucDich =
+                new SortedDictionary<string, DongTongHop>(StringComparer.OrdinalIgnoreCase);
+
+            public void Cong(DataRow r, bool capDoi)
+            {
+                string mucDich = r["Ma_MDSD"].ToString().Trim();
+                DongTongHop dong;
+                if (!TheoMucDich.TryGetValue(mucDich, out dong))
+                {
+                    dong = new DongTongHop();
+                    TheoMucDich.Add(mucDich, dong);
+                }
+                dong.Cong(r);
+                if (capDoi)
+                    CapDoi.Cong(r);
+                else
+                    BienDong.Cong(r);
+                TatCa.Cong(r);
+            }
+        }
 
         public frmDanhSachDeNghiCapDoiBienDong()
         {
@@ -187,14 +263,16 @@
         /// <summary>
         /// Writes the requests of excel model 4 (StartupPath\<MaXa>\<MaXa>DSDeNghiCapDoiBienDong4.xls,
         /// organisations DSTCCapDoiBienDong4.xls), the file btnOpenDanhSach opens for it: the parcels
-        /// registered for exchange, re-issue or change (LoaiDon 1 or 2) with their old certificate.
+        /// registered for exchange, re-issue or change (LoaiDon 1 or 2) with their old certificate,
+        /// followed by the totals per kind of request, per land use code and overall.
         /// </summary>
         private void ExportBienDong(bool bHoGiaDinh)
         {
             // bHoGiaDinh selects both the file name and the Ma_DTSD test below: '=' '1' for
             // households, '<>' '1' for organisations.
             string strFile = Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\" + GlobalDefining.strMaXa + (bHoGiaDinh ? "DSDeNghiCapDoiBienDong4.xls" : "DSTCCapDoiBienDong4.xls");
-            _sqlstr = "Select Ho_CSD & ' ' & Ten_CSD As HoTen, TENTC, Dia_Chi, SH_BD, Ma_Thua, Dien_Tich, Ma_MDSD, SoPhatHanhGCN, SoGCN, a.Ma_DTSD, LoaiDon";
+            // MaChu is not written to the file; the totals need it to count each owner once.
+            _sqlstr = "Select Ho_CSD & ' ' & Ten_CSD As HoTen, TENTC, Dia_Chi, SH_BD, Ma_Thua, Dien_Tich, Ma_MDSD, SoPhatHanhGCN, SoGCN, a.Ma_DTSD, LoaiDon, a.Ma_CSD As MaChu";
             // Abs(DN) = 1 accepts DN values of either 1 or -1; the single ? placeholder stands for
             // the commune, and strMaXa is the value handed to Bang along with the query.
             _sqlstr += " From ChuSD a, ThuaDat b Where a.Ma_CSD = b.Ma_CSD and a.Ma_Xa = b.Ma_Xa and b.Ma_Xa = ? and Abs(DN) = 1 and (LoaiDon = 1 or LoaiDon = 2) and a.Ma_DTSD " + (bHoGiaDinh ? "=" : "<>") + " '1'";
@@ -202,28 +280,64 @@
             // sorts by the name code columns and then by owner.
             _sqlstr += optXepTheoToThua.Checked ? " Order By SH_BD, Ma_Thua" : " Order By codetendc, codeten, codeten2, codeten3, codeten4, codeten5, codeten6, codeten7, codeten8, codeten89, a.Ma_CSD, SH_BD, Ma_Thua";
             // The column count 11 matches the eleven header cells and the eleven values written in
-            // each row.
+            // each row, and the eleven cells of each totals line.
             StreamWriter sw = A.XmlExcel.Mo(strFile, "DSDeNghi", 11);
             A.XmlExcel.Tieu(sw, 11, "UBND " + GlobalDefining.TenXa.ToUpper());
             A.XmlExcel.Tieu(sw, 11, "DANH SÁCH ĐỀ NGHỊ CẤP ĐỔI, CẤP LẠI, ĐĂNG KÝ BIẾN ĐỘNG GIẤY CHỨNG NHẬN");
             A.XmlExcel.Dong(sw, true, "STT", "Tên chủ sử dụng", "Địa chỉ", "Tờ bản đồ", "Thửa số", "Diện tích", "Mục đích", "Số phát hành", "Số vào sổ", "Loại đơn", "Ghi chú");
             int i = 0;
+            TongHopBienDong tongHop = new TongHopBienDong();
             foreach (DataRow r in A.XmlExcel.Bang(_sqlstr, GlobalDefining.strMaXa).Rows)
             {
                 i++;
+                bool capDoi = r["LoaiDon"].ToString() == "1";
+                tongHop.Cong(r, capDoi);
                 // The organisation name is used when it is non-blank after trimming, and the
                 // joined family and given name otherwise. A LoaiDon of "1" gets the first label,
                 // and any other value, which the filter limits to 2, gets the second.
                 A.XmlExcel.Dong(sw, false, i, r["TENTC"].ToString().Trim() != "" ? r["TENTC"] : r["HoTen"], r["Dia_Chi"], r["SH_BD"], r["Ma_Thua"], r["Dien_Tich"],
-                    r["Ma_MDSD"], r["SoPhatHanhGCN"], SoCapDoi(r["SoGCN"].ToString(), r["Ma_DTSD"].ToString()), r["LoaiDon"].ToString() == "1" ? "Cấp đổi, cấp lại" : "Biến động", "");
+                    r["Ma_MDSD"], r["SoPhatHanhGCN"], SoCapDoi(r["SoGCN"].ToString(), r["Ma_DTSD"].ToString()), capDoi ? NhanCapDoi : NhanBienDong, "");
                 // Steps stop once the bar reaches 100: with 250 rows it is full at row 100 and
                 // stays full for the rest.
                 if (progress.Value < progress.Maximum) progress.PerformStep();
             }
+            GhiTongHop(sw, tongHop);
             A.XmlExcel.Het(sw);
             // The bar is reset to zero so that the next run starts from an empty bar.
             progress.Value = 0;
-            MessageBox.Show("Da tao xong danh sach de nghi cap doi, cap lai, dang ky bien dong, vui long xem file excel !", GlobalDefining.messCaption);
+            MessageBox.Show("Da tao xong danh sach de nghi cap doi, cap lai, dang ky bien dong, vui long xem file excel !"
+                + "\r\nTong so: " + tongHop.TatCa.SoThua + " thua cua " + tongHop.TatCa.SoChu + " chu su dung, dien tich "
+                + tongHop.TatCa.DienTich.ToString("0.####") + ".", GlobalDefining.messCaption);
+        }
+
+        /// <summary>
+        /// Writes the totals under the rows of model 4: one line per kind of request, one per land
+        /// use code, and the grand total last. With no requests the land use lines are absent and
+        /// the others show zero.
+        /// </summary>
+        private void GhiTongHop(StreamWriter sw, TongHopBienDong tongHop)
+        {
+            // A blank line keeps the totals apart from the last request.
+            A.XmlExcel.Dong(sw, false, "", "", "", "", "", "", "", "", "", "", "");
+            // Parcels, area, issue number and notes stand under the list columns of the same kind.
+            A.XmlExcel.Dong(sw, true, "", "Tổng hợp", "Số chủ sử dụng", "", "Số thửa", "Diện tích", "", "Chưa có số phát hành", "", "", "Ghi chú");
+            GhiDongTongHop(sw, false, NhanCapDoi, tongHop.CapDoi);
+            GhiDongTongHop(sw, false, NhanBienDong, tongHop.BienDong);
+            foreach (KeyValuePair<string, DongTongHop> muc in tongHop.TheoMucDich)
+            {
+                GhiDongTongHop(sw, false, muc.Key.Length == 0 ? "Chưa có mục đích" : "Mục đích " + muc.Key, muc.Value);
+            }
+            GhiDongTongHop(sw, true, "Tổng cộng", tongHop.TatCa);
+        }
+
+        /// <summary>
+        /// Writes one totals line; the notes cell tells how many parcels are missing from the area.
+        /// </summary>
+        private void GhiDongTongHop(StreamWriter sw, bool dam, string nhan, DongTongHop dong)
+        {
+            string ghiChu = dong.ThieuDienTich > 0 ? dong.ThieuDienTich + " thửa chưa có diện tích" : "";
+            A.XmlExcel.Dong(sw, dam, "", nhan, dong.SoChu, "", dong.SoThua, Convert.ToDouble(dong.DienTich), "",
+                dong.ThieuSoPhatHanh, "", "", ghiChu);
         }
     }
 }
